Loading cooked prefab instance seeds is all or nothing. Every prefab group in the stream ends up in the seed list, and a project that wants to leave out certain prefabs, for example dense decoration on a weak machine, can only cook separate data. Make it possible to tell the spawn system which prefabs to leave out when it loads cooked data, to take that back later, and to ask whether a prefab is currently left out. The other groups must still load correctly, the cooked format must not change, and with nothing left out loading must behave as it does today.

The cooked layout for this system is nested: a version byte, a prefab count, and then for each prefab a GUID, a seed count and that many records. At the moment the loader reads the count, it already holds the one piece of information needed to decide about the whole group. Today it only asks whether seedsCount is above zero, and every group that passes goes into the caller's list.

That leaves nobody a say in which prefabs come in. A caller could walk the finished list afterwards and throw seeds away, but by then the distinction between groups has been flattened into one list, and it would have to test each seed on its own. The decision belongs in the loader, where it is one question per prefab instead of one per instance.

I keep a set of excluded prefab GUIDs on the system, empty after construction, with three small public members around it: ExcludePrefab, IncludePrefab and IsPrefabExcluded. The first two return whether they changed anything, which is simply what the set's Add and Remove report. That lets a settings screen know whether a reload is worth doing without keeping a second copy of the state.

I considered passing the exclusions as an argument to LoadCookOutputData, but that method is an override, so its signature is fixed by the base class and the code calling it most likely only knows the base type. I also considered a constructor argument. The system is probably created in some generic way along with its siblings, so I leave the parameterless constructor alone, and an exclusion also has to be reversible while the object lives. State on the system fits both constraints.

The delicate part is the stream position. A group carries a seed count but no size in bytes, so an excluded group cannot simply be jumped over with a seek. If the loader moved on right after the count, the next GUID would be read out of the start of a seed record and everything after it would be garbage. So every record in an excluded group is still parsed with the same version byte, and only the result is dropped. This lives in a helper, SkipSeedRecords, so the main loop stays readable.

In the helper I create a fresh seed per record rather than reusing one. Reuse would save some garbage, but it assumes that reading into an already filled seed consumes the same bytes as reading into a new one, and I would have to check that in the seed class. The price is that an excluded group still costs its parsing time and some short-lived objects. What it saves is the retained seeds and all later work on them, so the comment says plainly that records are read and not kept.

As an example, take a stream with version 0 and two prefabs, A with 3 seeds and B with 2. Starting from a null list, today's loader yields 5 seeds, three marked A and two marked B. With A excluded, the new code reads A's three records and discards them, goes on to B's GUID at the right offset, and yields 2 seeds, both marked B. With nothing excluded, the Contains test is false for both groups and the result is the same 5 seeds as now.

The second example is a stream whose only group is A with 3 seeds. Today a null list comes back as a list of 3. With A excluded it stays null, because the check sits before the branch that creates the list. That matches the existing rule that seeds stays null when every count is zero, so null already is a legitimate answer for a caller. The summary on the loader has to widen that statement, since a count above zero no longer guarantees a list.

Leaving a group early uses continue inside a loop whose condition does the decrement. The condition is evaluated again after continue, so an excluded group still counts as one of the prefabs in the file and the loop ends where it should. An excluded group with a count of 0 runs the helper's loop zero times, reads nothing and is equally harmless.

The set relies on equality of DrasarioGUID. The loader initialises it with default and fills it by reference, so it is probably a struct, and value equality then works even if the type defines none itself. That is worth confirming, because with a reference type lacking its own equality the lookup would never match. The other open point is threading: cooked data may well be loaded off the main thread, and a HashSet must not be changed while another thread reads it. I do not add a lock for a setting that is normally chosen up front, but I document that it must not change during a load.

Exclusion only concerns later loads. A seed that has already been handed out stays in the caller's list, and including a prefab again brings nothing back until the data is loaded once more. I state that on the members, because otherwise someone could expect ExcludePrefab to clear instances from the world. The file's header comment also describes what loading does, so it gets a sentence on exclusion.

A test should write a stream with three groups and exclude the middle one, then check that the seeds of the first and third come back with the right GUIDs and that the reader stands at the end. That pins the stream position, which is where a mistake would do the most damage. Further cases are a stream with only excluded groups leaving a null list null, a list that already has seeds keeping them, and a prefab that loads fully again after IncludePrefab. One run with no exclusions should confirm the current result.

@@ -1,6 +1,7 @@
 /*
  * Handles prefab instance seeds. It lists the rendering components allowed on source objects,
- * serializes seed lists, and loads cooked seeds grouped by prefab GUID. Spawn only logs an error
+ * serializes seed lists, and loads cooked seeds grouped by prefab GUID. Prefabs can be excluded
+ * from loading, their cooked seeds are then read but not kept. Spawn only logs an error
  * and records nothing, while Unspawn removes a cluster instancing batch for a seed that has an
  * entry in livingInstances. Unlike the other systems, the cooked layout nests seeds under a header
  * for each prefab.
@@ -24,6 +25,11 @@
         /// by GetAuthorisedComponents.
         /// </summary>
         List<Type> _authosiredComponents = null;
+        /// <summary>
+        /// Prefabs whose cooked seeds are read but not kept by LoadCookOutputData. Empty by default,
+        /// so every group is kept.
+        /// </summary>
+        readonly HashSet<DrasarioGUID> _excludedPrefabs = null;
 
         public PrefabInstanceSpawnSystem()
         {
@@ -32,6 +38,8 @@
             _authosiredComponents.Add(typeof(UnityEngine.MeshRenderer));
             _authosiredComponents.Add(typeof(UnityEngine.MeshFilter));
 
+            _excludedPrefabs = new HashSet<DrasarioGUID>();
+
         }
 
         public override List<Type> GetAuthorisedComponents()
@@ -41,6 +49,34 @@
         public override Type GetConvertibleComponentType()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Leaves the seeds of this prefab out of every later LoadCookOutputData. Seeds that are
+        /// already loaded are not touched. Must not be called while cooked data is being loaded.
+        /// </summary>
+        /// <returns>True if the prefab was not excluded before.</returns>
+        public bool ExcludePrefab(DrasarioGUID prefabGUID)
+        {
+            return _excludedPrefabs.Add(prefabGUID);
+        }
+
+        /// <summary>
+        /// Takes back ExcludePrefab. The seeds of this prefab come back only when the cooked data is
+        /// loaded again. Must not be called while cooked data is being loaded.
+        /// </summary>
+        /// <returns>True if the prefab was excluded before.</returns>
+        public bool IncludePrefab(DrasarioGUID prefabGUID)
+        {
+            return _excludedPrefabs.Remove(prefabGUID);
+        }
+
+        /// <summary>
+        /// Tells whether LoadCookOutputData currently leaves out the seeds of this prefab.
+        /// </summary>
+        public bool IsPrefabExcluded(DrasarioGUID prefabGUID)
+        {
+            return _excludedPrefabs.Contains(prefabGUID);
         }
 
         public override Type GetSeedType()
@@ -81,10 +117,24 @@
         }
 
         /// <summary>
+        /// Moves the reader past the seed records of an excluded prefab. A group stores no size in
+        /// bytes, so each record has to be read to find the start of the next group.
+        /// </summary>
+        static void SkipSeedRecords(BinaryReader binaryReader, uint seedsCount, byte cookOutputDataVersion)
+        {
+            for (uint i = 0; i < seedsCount; ++i)
+            {
+                var discardedSeed = new PrefabInstanceSpawnSeed();
+                discardedSeed.LoadCookOutputData(binaryReader, cookOutputDataVersion);
+            }
+        }
+
+        /// <summary>
         /// The stream holds a version byte, a uint32 prefab count, then for each prefab a GUID, a
         /// uint32 seed count and that many seed records. Every seed in a group gets the group's
-        /// GUID after its record is read, overriding whatever the record set. The list is created
-        /// only once a group has seeds, so seeds stays null when every count is zero.
+        /// GUID after its record is read, overriding whatever the record set. Groups of excluded
+        /// prefabs are read but add nothing. The list is created only once a kept group has seeds,
+        /// so a null seeds stays null when every group is empty or excluded.
         /// </summary>
         public override void LoadCookOutputData(ref List<ISpawnSeedBase> seeds, BinaryReader binaryReader)
         {
@@ -100,6 +150,13 @@
 
                 //Number of seed
                 uint seedsCount = binaryReader.ReadUInt32();
+                if (_excludedPrefabs.Contains(prefabGUID))
+                {
+                    // The records must still be consumed, the next prefab GUID comes right after them.
+                    SkipSeedRecords(binaryReader, seedsCount, cookOutputDataVersion);
+                    continue;
+                }
+
                 if (seedsCount > 0)
                 {
                     if (seeds == null)
